Opening a check-in budget with only the check-in number goes wrong when that number leads to no contact. A lookup that comes back as 0 is accepted as if it were a real contact: solicitations are synced, and budgets and service flags are queried, for contact 0. The client then gets an ordinary-looking answer. Such a request should be refused with a message that names the check-in, before any workshop parameter is read and before anything is synced. Requests that already carry a contact, or whose check-in leads to one, must get the same result as today.

The method accepts a request that has either a contact or a check-in number, and the guard at the top only rejects the case where both are null or 0. That check says nothing about whether the check-in number leads anywhere. It proves that a number was sent, and the code further down treats that as proof that a contact exists.

The weak point is the block that fills in the missing contact. It assigns the result of `ObterContato` straight to `parametros.Contato` and carries on. The comment there explains why `NroCheckin.Value` is safe, which is correct, but nobody looks at what came back. From that line on, `parametros.Contato.Value` is handed to the sync, the budget query, the four service type checks and `CarregaMensagens`.

Take a request with `Contato` null, `NroCheckin` 123 and a check-in holding one solicitation, and suppose the lookup yields 0. Today the guard passes because 123 is not 0, `Contato` becomes 0, and `SincronizaInformacoesCheckinOrcamento` is called with contact 0. The budgets and all four checkbox flags are then asked for contact 0 too. If none of those calls objects, the method returns a filled response and the client has no sign that anything is wrong.

If the lookup can yield null instead, the outcome differs but is no better: the first `parametros.Contato.Value` throws the framework's generic error about a nullable without a value, which tells the mobile user nothing about the check-in. Which of the two `ObterContato` produces for an unknown number still has to be checked, and it may even throw by itself. `GetValueOrDefault(0) == 0` covers null and 0 alike, and it is the test this method already uses for a missing contact.

The sync is what makes this more than a cosmetic matter. Judging by its name it probably writes data, so running it for contact 0 could attach solicitations to a contact that does not exist. An empty budget list is merely misleading; stored rows under the wrong key would have to be cleaned up. The refusal therefore has to come before that call, not at the end when the response is assembled.

I put the lookup and its check together in a small private method, `PreencheContatoPeloCheckin`, and call it as soon as the modules are created. It returns at once when the request has a contact, otherwise it performs the lookup and throws if nothing usable came back. Keeping the two steps in one place means the looked-up value cannot be used without having been checked.

With the new lines, the request with check-in 123 and a lookup of 0 ends with the message "Nenhum contato foi encontrado para o check-in 123." and neither the sync nor any later query runs. If the lookup yields 45, `Contato` becomes 45 and every later call receives 45, exactly as it does now. If the request arrives with `Contato` 45, `ObterContato` is not called at all, which also matches the present condition.

The call moves up, ahead of `ObterDiasValidadeOrcamento` and the negotiation parameters. Neither of those depends on the contact, since the validity days take only company and branch, so nothing that succeeds today changes. The one visible effect is in double failures: if the contact cannot be found and the parameters cannot be read either, the contact error now comes first. That seems the right order, because reading settings for a request that will be refused is wasted work.

A cheaper alternative would be to skip the sync and queries when the contact is 0 and return just the permissions and the date. I reject it because the response would still look like a valid one for a contact without budgets, and the client could not tell the two apart. Throwing a plain `Exception` with a Portuguese message is how the guard already reports a request it cannot serve, so whatever handles that case probably handles this one as well.

I leave the top guard's condition and text alone, since it answers a different question: it rejects a request that names nothing to search for, before any module is created. Its comment does need correcting, because "either one alone is enough to continue" stops being true for a check-in number without a contact. The class header and the method's summary also need to mention the refusal.

After the contact is settled I read it once into a local, `contato`, and pass that to every later call. Using `var` keeps whatever numeric type the request model declares, so the overloads chosen stay the same. This changes no result; it makes plain that all those calls work from the one value that has been checked, rather than unwrapping the nullable seven separate times.

The filled-in contact still lands on the request object, because the summary promises that the caller sees it afterwards. I pass the existing `mobCheckinModulo` instance into the helper instead of creating a second one, so the lookup and the sync keep sharing an instance as they do now. Negative contact numbers are neither null nor 0 and continue to pass, as today; I have no basis in this code for giving them another meaning.

A test should pin down the refused case first: no contact, check-in 123, a lookup of 0, expecting the message with 123 in it and no solicitations synced. A second should cover a lookup that succeeds, checking that the request ends up with the found contact. A third should send a contact directly and confirm that the check-in number is not consulted. Since the modules are created inside the method, these probably need a prepared database rather than substitutes.

@@ -3,8 +3,9 @@
  * a validity date from workshop parameters, the contact's synced solicitations and existing
  * budgets, and flags for which service types the contact already has. The caller must supply a
  * contact or a check-in number. When only the check-in number is given, the contact is looked up
- * first and then drives every later query. Each call creates fresh module instances, so nothing is
- * kept between calls.
+ * first and then drives every later query; a check-in that leads to no contact is refused before
+ * any parameter is read or any solicitation is synced. Each call creates fresh module instances,
+ * so nothing is kept between calls.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Mobile;
@@ -28,11 +29,15 @@
         /// The request object is changed in place: a missing Contato is filled in from the
         /// check-in, and the caller sees that value afterwards.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The request has neither a contact nor a check-in number, or it has only a check-in
+        /// number and no contact is found for it.
+        /// </exception>
         public CarregaParametrosValoresOrcamentoResponseModel CarregaParametrosValoresOrcamento(
             CarregaParametrosValoresOrcamentoRequestModel parametros)
         {
-            // Throws only when both Contato and NroCheckin are null or 0; either one alone is
-            // enough to continue.
+            // Throws only when both Contato and NroCheckin are null or 0. A check-in number alone
+            // gets past this point, but it still has to lead to a contact further down.
             if (parametros.Contato.GetValueOrDefault(0) == 0)
             {
                 if (parametros.NroCheckin.GetValueOrDefault(0) == 0)
@@ -48,6 +53,13 @@
             var ofiOrcamentoServico = new OfiOrcamentoServico(null);
             var ofiSolicitacaoModulo = new OfiSolicitacaoModulo();
             var ofiParametroModulo = new OfiParametroModulo();
+
+            // Settled before anything else is loaded, so that a check-in without a contact never
+            // reaches the sync or the queries below.
+            PreencheContatoPeloCheckin(mobCheckinModulo, parametros);
+
+            // Neither null nor 0 from here on; every later call works from this one value.
+            var contato = parametros.Contato.Value;
 
 
             int diasValidadeOrcamento = ofiParametroModulo.ObterDiasValidadeOrcamento(parametros.Empresa, parametros.Revenda);
@@ -66,14 +78,6 @@
             // 10 days of validity the result is midnight ten days after today.
             carregaParametrosValoresOrcamento.DataValidade = new DateTime(DateTime.Now.Date.Ticks).AddDays(diasValidadeOrcamento);
 
-            if (parametros.Contato.GetValueOrDefault(0) == 0)
-            {
-                // NroCheckin.Value cannot be null here, because the guard above throws when both
-                // values are missing.
-                parametros.Contato = mobCheckinModulo.ObterContato(parametros.Empresa, parametros.Revenda, parametros.NroCheckin.Value);
-            }
-
-
             /******** Carrega Checkin(Solicitação com os serviços e pecas da agenda) ********/
             if (parametros.Checkin != null && parametros.Checkin.Checkin != null
                                            && parametros.Checkin.Checkin.Solicitacoes != null
@@ -81,31 +85,55 @@
             {
                 // Solicitations are synced only when the request carries a check-in with at least
                 // one solicitation; otherwise Solicitacoes keeps the response model's default.
-                carregaParametrosValoresOrcamento.Solicitacoes = mobCheckinModulo.SincronizaInformacoesCheckinOrcamento(parametros.Empresa, parametros.Revenda, parametros.Contato.Value, parametros.Checkin);
+                carregaParametrosValoresOrcamento.Solicitacoes = mobCheckinModulo.SincronizaInformacoesCheckinOrcamento(parametros.Empresa, parametros.Revenda, contato, parametros.Checkin);
             }
 
             /*************** Carrega Orçamentos  ***************/
-            carregaParametrosValoresOrcamento.Orcamentos = ofiOrcamentoServico.ObterDadosOrcamento(parametros.Empresa, parametros.Revenda, parametros.Contato.Value, false);
+            carregaParametrosValoresOrcamento.Orcamentos = ofiOrcamentoServico.ObterDadosOrcamento(parametros.Empresa, parametros.Revenda, contato, false);
 
             /******** Carrega Habilitação CheckBox Serviços(Solicitacão de Serviço Ordem de Produção) ********/
-            carregaParametrosValoresOrcamento.HabilitaCheckBoxInterna = ofiSolicitacaoModulo.ExisteTipoServico(parametros.Empresa, parametros.Revenda, parametros.Contato.Value, TipoServicoOficinaEnum.Interna.ObterDescricao());
+            carregaParametrosValoresOrcamento.HabilitaCheckBoxInterna = ofiSolicitacaoModulo.ExisteTipoServico(parametros.Empresa, parametros.Revenda, contato, TipoServicoOficinaEnum.Interna.ObterDescricao());
 
             // Like the Interna flag above, each flag asks whether the contact already has a
             // service of one type, passing the enum's description text rather than its numeric
             // value.
-            carregaParametrosValoresOrcamento.HabilitaCheckBoxExterna = ofiSolicitacaoModulo.ExisteTipoServico(parametros.Empresa, parametros.Revenda, parametros.Contato.Value, TipoServicoOficinaEnum.Externa.ObterDescricao());
+            carregaParametrosValoresOrcamento.HabilitaCheckBoxExterna = ofiSolicitacaoModulo.ExisteTipoServico(parametros.Empresa, parametros.Revenda, contato, TipoServicoOficinaEnum.Externa.ObterDescricao());
 
-            carregaParametrosValoresOrcamento.HabilitaCheckBoxGarantia = ofiSolicitacaoModulo.ExisteTipoServico(parametros.Empresa, parametros.Revenda, parametros.Contato.Value, TipoServicoOficinaEnum.Garantia.ObterDescricao());
+            carregaParametrosValoresOrcamento.HabilitaCheckBoxGarantia = ofiSolicitacaoModulo.ExisteTipoServico(parametros.Empresa, parametros.Revenda, contato, TipoServicoOficinaEnum.Garantia.ObterDescricao());
 
-            carregaParametrosValoresOrcamento.HabilitaCheckBoxRevisao = ofiSolicitacaoModulo.ExisteTipoServico(parametros.Empresa, parametros.Revenda, parametros.Contato.Value, TipoServicoOficinaEnum.Revisao.ObterDescricao());
+            carregaParametrosValoresOrcamento.HabilitaCheckBoxRevisao = ofiSolicitacaoModulo.ExisteTipoServico(parametros.Empresa, parametros.Revenda, contato, TipoServicoOficinaEnum.Revisao.ObterDescricao());
 
             /**** Carrega Perguntas ****/
             carregaParametrosValoresOrcamento.Perguntas = CarregaPerguntas();
 
             /**** Carrega Mensagens ****/
-            carregaParametrosValoresOrcamento.Mensagens = CarregaMensagens(parametros.Empresa, parametros.Revenda, parametros.Contato.Value);
+            carregaParametrosValoresOrcamento.Mensagens = CarregaMensagens(parametros.Empresa, parametros.Revenda, contato);
 
             return carregaParametrosValoresOrcamento;
+        }
+
+        /// <summary>
+        /// Fills in a missing Contato from the check-in number and refuses the request when the
+        /// check-in leads to no contact. A contact sent by the caller is kept as it is.
+        /// </summary>
+        private void PreencheContatoPeloCheckin(
+            MelveLin.Mobile.Modulo.MobCheckinModulo mobCheckinModulo,
+            CarregaParametrosValoresOrcamentoRequestModel parametros)
+        {
+            if (parametros.Contato.GetValueOrDefault(0) != 0)
+            {
+                return;
+            }
+
+            // NroCheckin.Value cannot be null here, because the caller has already thrown when
+            // both values are missing.
+            parametros.Contato = mobCheckinModulo.ObterContato(parametros.Empresa, parametros.Revenda, parametros.NroCheckin.Value);
+
+            // Contact 0 is no contact: going on with it would sync and query data for nobody.
+            if (parametros.Contato.GetValueOrDefault(0) == 0)
+            {
+                throw new Exception(string.Format("Nenhum contato foi encontrado para o check-in {0}.", parametros.NroCheckin.Value));
+            }
         }
 
         private Perguntas CarregaPerguntas()
